When the TLS version checker rejects a selection, its default warning is the same general message every time. It never says which versions would have to be ticked to make the selection acceptable, so the user has to guess. Have the default warning also list, by checkbox caption and as versions to add, the ones missing between those selected. A caller's own message must appear exactly as passed. Which selections of the four current versions pass or fail must not change, but the checker should also cope with a list of more than four checkboxes.

The checker knows that a selection is wrong but not why. CheckValue copies the state of the checkboxes into a four-slot bool array, and containsCombination compares that array with five fixed patterns. All that comes out is true or false. ValueDescription then returns the localized text for messageInvalidTlsVersion, or the caller's alternative message, with no link to the selection that failed. To name the versions the user should add, I need a result that carries more than a bool.

Before writing anything, I look at what the five patterns have in common. They are TLS1 with TLS12; TLS1, TLS11 and TLS13; TLS1, TLS12 and TLS13; TLS1 with TLS13; and TLS11 with TLS13. Each one has an unchecked version somewhere between two checked ones. In the other direction, four slots allow sixteen arrays: one is empty, ten are a single unbroken run, and the remaining five are exactly these patterns. So the table is a spelled-out form of one rule, that a selection must not have a gap.

That settles the approach. If the rule is about gaps, the boxes inside the gaps are precisely the ones the warning should name. One walk over the list can collect them, and the check becomes a question of whether that collection is empty. The verdict and the explanation then come from the same computation and cannot drift apart.

The alternative the present code suggests is to keep the table and attach to each pattern the positions that are missing. It would work, but every pattern would carry a second piece of hand-maintained data that follows from the first, and any further version would multiply the entries. I prefer to state the rule once and drop the table, along with the array and the counter that only exist to feed it.

The walk needs little state. Until a checked box is met, unchecked boxes are ignored, because versions below the lowest selected one leave no gap. After that, unchecked boxes go into a provisional list. When another checked box turns up, the provisional boxes are known to lie between two selected ones, so they move to the result and the provisional list is cleared. Whatever is still provisional at the end sits above the highest selected version and is rightly discarded.

Take TLS1 and TLS13 checked, the other two clear. Today the array is true, false, false, true, which equals the fourth pattern, so CheckValue returns false and the default text is the bare localized message. With the walk, TLS1 starts the run, TLS11 and TLS12 are held provisionally, and TLS13 moves both into the result. The count is two, so CheckValue still returns false, and with boxes captioned TLS 1.1 and TLS 1.2 the default text ends in " (+TLS 1.1, +TLS 1.2)".

Now take TLS1, TLS11 and TLS12 checked with TLS13 clear. Today the array is true, true, true, false, no pattern equals it, and the selection passes. In the walk nothing is provisional until TLS13, which is held and never confirmed, so the result is empty and the selection passes again. An empty selection also stays accepted: the present code skips the comparison when the counter is zero, and the walk never starts a run.

The meaning of checked has to stay exactly as it is. A box counts only when it is enabled and its CheckState is Checked, so a disabled but ticked box and an indeterminate one both count as clear. I fold the two nested conditions into one without altering that. One consequence is that a disabled box can be named in the warning when it lies in a gap. That selection is rejected today as well, and naming the box at least shows where the obstacle is.

The four-slot array has another limit that disappears with it. With a fifth box in the list that is enabled and checked, the present loop writes to index 4 and throws an IndexOutOfRangeException. The walk has no fixed size, so a longer list follows the same gap rule. Shorter lists behave as before, since unused slots are false today and simply do not exist in the walk.

What remains essential is the order of the list. It already decides which version a slot stands for, and now it decides what lies between two versions. I want that written at the field itself as well as in the header comment, because a list in the wrong order would name the wrong boxes. The constructor comment saying the checkboxes are read in CheckValue also has to follow the reading to its new place.

For the wording I do not want to introduce a new localization key, since the resources would need a matching entry in every language. Appending the captions in parentheses avoids that, as they are already whatever the user sees on the form. A plain list after a message about an invalid version could be misread as the versions that are at fault, though. A plus sign before each caption makes clear, without any words to translate, that these are to be added.

Captions need a little care. A checkbox text may contain an ampersand that marks its access key, and that character should not show up in a warning, so I remove it. A box without a caption has nothing useful to contribute and is left out. If no captions remain, the suffix is empty and the message is the one shown today, rather than one ending in an empty pair of parentheses.

I compute the suffix when ValueDescription is read instead of storing it during CheckValue. The getter then depends on no earlier call and describes the boxes as they are at that moment. The base class probably reads the description right after a failed check, in which case the two agree; whether it keeps an already displayed text while the user ticks further boxes still has to be checked. The alternative message stays on its own return path and is passed through untouched, because a caller who supplies a text has chosen its wording.

A test should run all sixteen selections of four boxes and pin that exactly the five listed ones fail, since that is the promise that replacing the table must keep. Beyond that, it should pin the captions and their order for a two-version gap, the removal of the ampersand, a disabled ticked box being treated as clear, the unchanged alternative message, and a five-box list with the last box checked, once with a gap below it and once without.

@@ -1,8 +1,8 @@
 /*
- * Rejects particular combinations of TLS version checkboxes. CheckValue turns the enabled, fully
- * checked boxes into a four-slot flag array by list position and hands it to containsCombination.
- * containsCombination compares the array against a fixed list of disallowed patterns. The order of
- * the checkbox list therefore decides which version each slot stands for.
+ * Rejects TLS version selections with a gap, that is, with an unchecked version between two checked
+ * ones. FindMissingCheckBoxes collects the boxes that make up the gaps, CheckValue accepts the
+ * selection when there are none, and the default warning names them. The checkbox list therefore
+ * has to follow the order of the versions.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +14,7 @@
     {
         private Control controlToShowWarningAt;
 
+        // Ordered from the oldest version to the newest. The gap search relies on this order.
         private List<CheckBox> checkBoxes;
 
         private string alternativeMessage;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// The shorter constructors pass null for the message and for the guard controls.
+        /// Without a message the default warning is used, which names the missing versions.
         /// </summary>
         public TlsCheckboxDependencyChecker(List<CheckBox> checkBoxes, Control controlToShowWarningAt) :
             this(checkBoxes, controlToShowWarningAt, null, null)
@@ -48,7 +50,7 @@
             this.controlToCheckIfEnable = controlToCheckIfEnable;
             this.radioButtonToCheckIfChecked = radioButtonToCheckIfChecked;
             // Only the warning control is registered with the base class. The checkboxes are read
-            // directly in CheckValue.
+            // directly in FindMissingCheckBoxes.
             RegisterControl(controlToShowWarningAt, false);
         }
 
@@ -58,7 +60,7 @@
             {
                 if (string.IsNullOrEmpty(alternativeMessage))
                 {
-                    return LocalizeManager.GetLocalized("messageInvalidTlsVersion");
+                    return LocalizeManager.GetLocalized("messageInvalidTlsVersion") + GetMissingVersionsSuffix();
                 }
                 return alternativeMessage; 
             }
@@ -66,70 +68,61 @@
 
         public override bool CheckValue(string s)
         {
-            //0 is TLS1
-            //1 is TLS11
-            //2 is TLS12
-            //3 is TLS13
-            bool[] checkBoxesArrayForValue = new bool[4];
-
-            bool result = true;
-
-            int indx = 0;
-
-            int checkedCounter = 0;
-
-            // A disabled box counts as unchecked even when ticked, and so does an indeterminate
-            // one. checkBoxes must hold no more than four items, since indx indexes a four-slot
-            // array.
-            foreach (CheckBox cb in checkBoxes)
-            {
-                if (cb.Enabled)
-                {
-                    if (cb.CheckState == CheckState.Checked)
-                    {
-                        checkBoxesArrayForValue[indx] = true;
-                        checkedCounter++;
-                    }
-                }
-                indx++;
-            }
-
-            // With nothing checked, the result stays true, so an empty selection is not reported
-            // by this checker.
-            if(checkedCounter > 0)
-            {
-                result = containsCombination(checkBoxesArrayForValue);
-            }
-
-            return result;
+            return FindMissingCheckBoxes().Count == 0;
         }
 
         /// <summary>
-        /// Returns false when cbArray equals one of the listed patterns slot by slot, and true
-        /// otherwise. The match is exact, so subsets and supersets of a pattern pass. TLS1 with
-        /// TLS12 fails, but TLS1, TLS11 and TLS12 together pass because that array is not in the
-        /// list.
+        /// Returns, in list order, the unchecked boxes that lie between two checked ones. The
+        /// result is empty when nothing is checked, so an empty selection is not reported.
         /// </summary>
-        private bool containsCombination(bool[] cbArray)
+        private List<CheckBox> FindMissingCheckBoxes()
         {
-            bool isValid = true;
-            List<bool[]> combinationListToContains = new List<bool[]>();
-            combinationListToContains.Add(new bool[] { true, false, true, false }); //TLS1 and TLS12
-            combinationListToContains.Add(new bool[] { true, true, false, true }); //TLS1, TLS11 and TLS13
-            combinationListToContains.Add(new bool[] { true, false, true, true }); //TLS1, TLS12 and TLS13
-            combinationListToContains.Add(new bool[] { true, false, false, true }); //TLS1 and TLS13
-            combinationListToContains.Add(new bool[] { false, true, false, true }); //TLS11 and TLS13
+            List<CheckBox> missingCheckBoxes = new List<CheckBox>();
 
-            foreach (bool[] arr in combinationListToContains)
+            // Unchecked boxes since the last checked one. They are missing only if another follows.
+            List<CheckBox> skippedCheckBoxes = new List<CheckBox>();
+
+            bool anyChecked = false;
+
+            // A disabled box counts as unchecked even when ticked, and so does an indeterminate
+            // one.
+            foreach (CheckBox cb in checkBoxes)
             {
-                if (arr.SequenceEqual(cbArray))
+                if (cb.Enabled && cb.CheckState == CheckState.Checked)
                 {
-                    isValid = false;
-                    break;
+                    missingCheckBoxes.AddRange(skippedCheckBoxes);
+                    skippedCheckBoxes.Clear();
+                    anyChecked = true;
+                }
+                else if (anyChecked)
+                {
+                    skippedCheckBoxes.Add(cb);
                 }
             }
 
-            return isValid;
+            // Boxes still skipped here lie above the highest checked one and leave no gap.
+            return missingCheckBoxes;
+        }
+
+        /// <summary>
+        /// Returns the captions of the missing versions in the form " (+A, +B)", or an empty
+        /// string when there is nothing to name.
+        /// </summary>
+        private string GetMissingVersionsSuffix()
+        {
+            // An ampersand in a caption marks the access key and does not belong in the warning.
+            string[] captions = FindMissingCheckBoxes()
+                .Select(cb => cb.Text.Replace("&", string.Empty).Trim())
+                .Where(caption => caption.Length > 0)
+                .Select(caption => "+" + caption)
+                .ToArray();
+
+            if (captions.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + string.Join(", ", captions) + ")";
         }
     }
 }
